The autocomplete provider offers nothing while someone types: it takes an editor, but attaching one has no effect and there are no keywords to suggest. Typing the start of a structured text keyword of three or more letters should bring up the matching keywords, whatever case is typed, and the list should go away once nothing longer matches. This should work for the editor passed at construction and for one attached later, with suggestions only in the most recently attached editor. Attaching null should simply detach. It is acceptable that the attached editor's completion list becomes case-insensitive.

The provider has the outline of a completion feature, but nothing connects it to typing. The constructor accepts a Scintilla editor and an ImageList and does nothing with either. AttachEditor has an empty body, so isAttached is never set there. The static keywords array is declared without a value, so it is null, and FormatText returns null for any text. A user typing in an attached editor therefore gets no help from this class.

Keywords are the right entries to bring to life first, because they depend on nothing but the language. Local and global names have to come from a loaded POU, while words such as END_IF or VAR_INPUT are fixed. One shared static array suits them, which is what the existing comment about the arrays already says. I write the words in ordinal order, since Scintilla by default expects the list it receives to be sorted already. The underscore sorts after the capital letters, so VAR_INPUT comes before VAR_IN_OUT.

The header describes a menu and a list of items as part of the state, so feeding keywords through that menu is the obvious alternative. I prefer Scintilla's own completion list here. It already handles placement, keyboard selection and replacing the typed prefix, and plain keywords need neither icons nor related items. The menu stays free for entries that do need them. The cost is that two popups could compete if the menu is later bound to the same editor, and that has to be settled when it happens.

AttachEditor becomes the single place where the subscription is managed, and the constructor calls it. A boolean alone cannot say which editor to unsubscribe from, so I keep the editor in a field beside isAttached. On every call the handler is first removed from the current editor, if there is one, and then added to the new one. Attaching the same editor twice, which is quite possible now that the constructor attaches too, leaves exactly one subscription. Passing null, which both entry points accept today without complaint, detaches and leaves isAttached false.

After each character the handler finds the start of the word at the caret, reads the text up to the caret and looks for keywords that begin with it. Underscore is a word character in Scintilla by default, so END_I is read as one prefix rather than as a lone I. The keywords are stored in capitals, so FormatText converts the prefix to upper case before an ordinal comparison. I also set AutoCIgnoreCase on the editor, because otherwise the popup's own matching would reject a lower-case prefix against capital entries. That is a visible setting on the attached editor, and it stays on after the editor is detached.

Take the input en. Today nothing happens, since no handler is subscribed. With the new behaviour the prefix becomes EN and the list shows the END_ family, from END_CASE to END_WHILE, and choosing END_IF replaces the two typed letters. Take els next: the list holds ELSE and ELSIF. One more letter gives else, and no keyword is longer than that and starts with it, so the list is cancelled.

That last case is why a match must be strictly longer than the prefix. If the popup stayed open on a finished word, pressing Enter would accept the entry instead of starting a new line, which is irritating right after ELSE or THEN. It is also why I rebuild the list on every character rather than showing it once and letting Scintilla narrow it. A list opened at el would still be open at else. The price is that the popup is recreated as the user types, which is cheap for an array this small. Prefixes shorter than two characters give no matches, so a single letter does not open anything, and neither does a space. As a result two-letter keywords such as IF and DO could never appear, and I leave them out of the array with a comment saying so.

The entries are joined with the editor's own AutoCSeparator instead of an assumed space, so an editor configured with another separator still gets a correct list. One limit remains: the handler does not look at styling, so a word inside a comment or a string can also raise suggestions. Avoiding that needs knowledge of the style numbers the lexer uses, which probably are set elsewhere, and I would rather not guess them here.

A test should pin down the matching and the attachment separately. For matching, en should yield only END_ words, els should yield ELSE and ELSIF in that order, and both else and a single e should yield nothing. For attachment, moving from one editor to another should stop suggestions in the first, attaching the same editor again should not make the handler run twice, and attaching null should leave the provider quiet without throwing.

@@ -1,8 +1,9 @@
 /*
  * Declares an autocomplete provider for a Scintilla editor, built from a constructor that takes
  * the editor and an ImageList. Its state is a menu, a list of items, two string-keyed maps from a
- * name to lists of IRelatedItems (local and global), and a flag recording whether an editor is
- * attached. The item loaders for POU, local, global, keyword, snippet and template entries all
+ * name to lists of IRelatedItems (local and global), the attached editor, and a flag recording
+ * whether an editor is attached. Typing in the attached editor offers matching keywords in
+ * Scintilla's own list. The item loaders for POU, local, global, keyword, snippet and template entries all
  * share that state.
  */
 namespace Editor.Autocomplete
@@ -28,20 +29,82 @@
         /// These arrays are static, so every provider instance shares one set of keyword, snippet
         /// and template strings.
         /// </summary>
-        private static string[] keywords;
+        private static string[] keywords =
+        {
+            // Upper case and in ordinal order, as the completion list expects. Two-letter
+            // keywords are left out: they are complete before a list would open.
+            "AND", "ARRAY", "CASE", "CONSTANT", "ELSE", "ELSIF", "END_CASE", "END_FOR",
+            "END_FUNCTION", "END_FUNCTION_BLOCK", "END_IF", "END_PROGRAM", "END_REPEAT",
+            "END_STRUCT", "END_TYPE", "END_VAR", "END_WHILE", "EXIT", "FALSE", "FOR",
+            "FUNCTION", "FUNCTION_BLOCK", "MOD", "NOT", "PROGRAM", "REPEAT", "RETAIN",
+            "RETURN", "STRUCT", "THEN", "TRUE", "TYPE", "UNTIL", "VAR", "VAR_EXTERNAL",
+            "VAR_GLOBAL", "VAR_INPUT", "VAR_IN_OUT", "VAR_OUTPUT", "VAR_TEMP", "WHILE", "XOR"
+        };
         private static string[] snippets;
         private static string[] templates;
+        private const int MinimumPrefixLength = 2;
+        private Scintilla attachedEditor;
         private bool isAttached;
         internal AutocompleteProvider(Scintilla editor, System.Windows.Forms.ImageList imageList)
         {
+            AttachEditor(editor);
         }
 
         private void OnItemSelected(object sender, SelectedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Moves the provider to the given editor; null only detaches the current one.
+        /// </summary>
         internal void AttachEditor(Scintilla editor)
         {
+            if (isAttached)
+            {
+                attachedEditor.CharAdded -= OnCharAdded;
+            }
+            attachedEditor = editor;
+            isAttached = editor != null;
+            if (isAttached)
+            {
+                editor.AutoCIgnoreCase = true;
+                editor.CharAdded += OnCharAdded;
+            }
+        }
+
+        private void OnCharAdded(object sender, CharAddedEventArgs e)
+        {
+            int position = attachedEditor.CurrentPosition;
+            int start = attachedEditor.WordStartPosition(position, true);
+            int length = position - start;
+            List<string> matches = FindKeywords(attachedEditor.GetTextRange(start, length));
+            if (matches.Count == 0)
+            {
+                attachedEditor.AutoCCancel();
+                return;
+            }
+            attachedEditor.AutoCShow(length, string.Join(attachedEditor.AutoCSeparator.ToString(), matches));
+        }
+
+        /// <summary>
+        /// Returns the keywords that start with the prefix and are longer than it.
+        /// </summary>
+        private List<string> FindKeywords(string prefix)
+        {
+            List<string> matches = new List<string>();
+            if (prefix.Length < MinimumPrefixLength)
+            {
+                return matches;
+            }
+            string formatted = FormatText(prefix);
+            foreach (string keyword in keywords)
+            {
+                if (keyword.Length > formatted.Length && keyword.StartsWith(formatted, System.StringComparison.Ordinal))
+                {
+                    matches.Add(keyword);
+                }
+            }
+            return matches;
         }
 
         internal void LoadPouItems(POUInfo pouInfo, bool refresh, int pouId)
@@ -82,7 +145,7 @@
 
         private string FormatText(string text)
         {
-            return null;
+            return text.ToUpperInvariant();
         }
     }
 }
